When an update runs without a lizard brain against an older target platform, the state carries a null source memory block factory behind a non-nullable type. Any update step that uses it dies with a bare NullReferenceException that says nothing about the cause. Such use should fail with a clear error explaining why that access is unavailable and naming the target platform, while creating the state for these targets keeps working.

In the last branch, the one for older targets without a lizard brain, `sourceMemoryBlockFactory` is set to `default!`. For a delegate that is simply null, and the exclamation mark silences the one compiler warning that would have pointed at it. The state therefore receives something typed as a usable factory that is not one. The comment above the assignment already admits the consequence: invoking it throws NullReferenceException. Whoever reads that exception in a log learns neither that a lizard brain was missing nor that the platform played a part.

I want the failure to stay where it belongs, at the moment somebody asks for this access, and only make it say what is wrong. Throwing directly in the branch would be shorter, but it would reject every update of an older target without a lizard brain, including those whose steps never touch this factory. Building a real access object here is the other temptation, yet nothing in the branch tells me which configuration version or conflict resolver would be right, and reading memory with a guessed layout is worse than failing. Declaring the factory nullable would be honest, but it pushes the check onto the state and every step that uses it. So I assign a delegate that throws an InvalidOperationException when it is called.

Take a target platform just below `Platform8` and no lizard brain. Under the present lines the factory is null, and calling it gives a NullReferenceException without any context. Under the new lines the factory is not null, the state is created as before, and calling the factory gives an InvalidOperationException whose message says that no lizard brain was given and that the target platform, printed by its value, is older than `Platform8`. If no step calls the factory, neither version throws. A target of `Platform8` or later does not enter this branch, so nothing changes for it.

One thing still has to be checked: whether the state or a step compares this factory with null to decide that the access is missing. Such a check would now see a delegate and go on to call it. The non-nullable type makes that unlikely, since the compiler gives no hint that null can arrive, but a quick search before merging is worthwhile. The same goes for code that catches NullReferenceException around the call, which I think is improbable. The product-aware update factory only constructs the provider with its log, and the constructor's signature is not affected.

A test should create a state with a null lizard brain and a target older than `Platform8` and assert that creation itself does not throw. It should then invoke the source factory and expect InvalidOperationException with the platform in the message. I keep the throwing delegate in a small private method, so the branch stays readable and the reason for the delayed failure is written down beside it.

@@ -74,9 +74,9 @@
             }
             else
             {
-                // For older targets without a lizard brain no factory is built and the state
-                // receives a null delegate, so invoking it would throw NullReferenceException.
-                sourceMemoryBlockFactory = default!;
+                // Older targets without a lizard brain have no access to offer here. The state still
+                // receives a callable factory, which explains the problem as soon as it is invoked.
+                sourceMemoryBlockFactory = CreateUnavailableMemoryBlockFactory(targetConfigurationVersion);
             }
 
             // The other two factories use the result of GetOppositeBleImageOrSectionNumber rather
@@ -118,6 +118,21 @@
         }
 
         /// <summary>
+        /// Stands in for the source memory block factory when there is neither a lizard brain nor a
+        /// target platform that allows access without one. Creating the state has to keep working
+        /// for such targets, because an update may never need this access, so the error is raised
+        /// only when the returned factory is invoked.
+        /// </summary>
+        private static Func<IMemoryBlockAndParameterAccess> CreateUnavailableMemoryBlockFactory(
+            FirmwareConfigurationVersion targetConfigurationVersion)
+        {
+            return () => throw new InvalidOperationException(
+                "The source memory block access is not available for this firmware update: " +
+                "no lizard brain was given and the target platform " +
+                $"{targetConfigurationVersion.FirmwarePlatform} is older than {FirmwarePlatform.Platform8}.");
+        }
+
+        /// <summary>
         /// Wraps from the inside out: boot-address provider, then mirror-breaking provider, then,
         /// only with a lizard brain, the lizard-brain provider as outermost layer. Since each
         /// decorator asks its inner provider first, a request is answered by the configured
